The three effect spawners on the dart base class (the hit effect, the bomb explosion and the bomb prefab) each repeat the same steps. Each checks under the game root for an existing clone by a hand-typed "(Clone)" name, loads a prefab, places and parents it, and destroys it after 0.5 s. Because of this, the one-at-a-time rule and the lifetime live in three copies, and each clone name can drift from its resource path. The spawners should share one definition of this rule. What each effect does, where it appears and when the bomb sound plays must stay the same.

Today `hitEffect`, `bombEffect` and `createBombPrefabs` each do the same thing. Each asks `_root.Find` for a child named after the prefab with "(Clone)" appended. If none is found, it calls `Resources.Load` on a path, instantiates the result, sets its position, parents it to `_root` and calls `GameObject.Destroy` with 0.5f. They differ in only three ways. `hitEffect` places the effect at the dart and `createBombPrefabs` places it at the other object. `bombEffect` also plays the bomb sound and starts the particle system.

The weakness is that the rule "at most one of each effect under the root, each living 0.5 s" is written three times. The comment in `hitEffect` even says the bomb effects "follow the same rule", which only holds as long as someone keeps the copies in step. The clone names are also typed by hand next to the load paths. For example, "fx_dartshit(Clone)" must match the last segment of "Prefabs/FX/fx_dartshit". Renaming a prefab means changing two strings in each method, and a mismatch silently turns off the one-at-a-time check.

I'll pull the shared steps into one private helper that takes the resource path and a position. It derives the clone name from the last path segment plus "(Clone)". If that name is already under `_root`, it returns null. Otherwise it spawns, positions, parents and schedules destruction, then returns the new object. I'll also give the lifetime a private constant so the 0.5 s is stated once. A Unity prefab loaded through Resources carries its asset file name, and Instantiate names the copy that name plus "(Clone)". So the derived names are exactly today's names: "fx_dartshit(Clone)", "explodeFX(Clone)" and "BombPrefabs(Clone)".

I could instead keep passing the clone name explicitly, but that keeps the duplicated string pair this change is meant to remove. I could also load the prefab first and use its `name`. That would call `Resources.Load` on every hit even when an effect already exists. Checking before loading, as the code does now, is cheaper and keeps the current call pattern. Returning the spawned object, or null, lets `bombEffect` keep its extras conditional without the helper knowing about sound or particles.

`bombEffect` becomes: spawn, and only if something was spawned, play the bomb audio and call `Play` on the `ParticleSystem` component of the new object. So the rule that the bomb sound plays only when an effect is spawned still holds. The order within that frame shifts a little. The sound now starts after the instantiate instead of just before it, and `Destroy` is scheduled before `Play` rather than after. Both happen in the same call, and a delayed Destroy does not interrupt a Play issued in the same frame, so nothing a player hears or sees changes. `particle.gameObject` in the old code is the instantiated root, so destroying the returned object is the same target.

Here are two examples. Suppose a WhirlDarts hit calls `hitEffect` while no effect is present. The old code finds no "fx_dartshit(Clone)" and spawns one at the dart for 0.5 s. The new helper computes "fx_dartshit(Clone)" from the path, finds nothing and does the same. Now suppose `bombEffect` is called twice within 0.5 s. Both old and new code spawn and play the sound the first time. The second time, both find "explodeFX(Clone)" under `_root` and do nothing, with no sound.

No public signature changes. `hitEffect()`, `bombEffect()` and `createBombPrefabs(GameObject)` keep their names and parameters, which `DartsHit` probably depends on. The comment in `hitEffect` stays accurate: one effect at a time, found by clone name, lasting 0.5 s, with sound only on spawn. The helper's summary states the null-return contract. Path strings stay character for character as they are.

A test should cover several cases. Each of the three methods spawns exactly one object named with the expected "(Clone)" suffix under the root. A second call within the lifetime spawns nothing. The object is gone after the lifetime. `createBombPrefabs` places its object at the other object's position rather than the dart's. For `bombEffect`, the bomb clip plays on the first call only.

@@ -32,6 +32,9 @@
     private AudioClip bombAudio;
 
     private Transform _root;
+
+    // Hit and bomb effects are destroyed this many seconds after they are spawned.
+    private const float EFFECT_LIFETIME = 0.5f;
 
     protected void Start()
     {
@@ -98,39 +101,42 @@
         // At most one hit effect exists under the root at a time, found by clone name, and each
         // lasts 0.5 s. The bomb effects below follow the same rule, and the bomb sound plays only
         // when an effect is spawned.
-        if (_root.Find("fx_dartshit(Clone)") == null)
-        {
-            GameObject fx = Resources.Load("Prefabs/FX/fx_dartshit") as GameObject;
-            GameObject go = GameObject.Instantiate<GameObject>(fx);
-            go.transform.position = this.transform.position;
-            go.transform.parent = _root;
-            GameObject.Destroy(go, 0.5f);
-        }
+        SpawnEffect("Prefabs/FX/fx_dartshit", this.transform.position);
     }
 
     public void bombEffect()
     {
-        if (_root.Find("explodeFX(Clone)") == null)
+        GameObject go = SpawnEffect("Prefabs/Bomb/explodeFX", this.transform.position);
+        if (go != null)
         {
             PlayBombAudio();
-            GameObject fx = Resources.Load("Prefabs/Bomb/explodeFX") as GameObject;
-            ParticleSystem particle = GameObject.Instantiate<GameObject>(fx).GetComponent<ParticleSystem>();
-            particle.transform.position = this.transform.position;
-            particle.transform.parent = _root;
-            particle.Play();
-            GameObject.Destroy(particle.gameObject, 0.5f);
+            go.GetComponent<ParticleSystem>().Play();
         }
     }
 
     public void createBombPrefabs(GameObject other)
     {
-        if (_root.Find("BombPrefabs(Clone)") == null)
+        SpawnEffect("Prefabs/Bomb/BombPrefabs", other.gameObject.transform.position);
+    }
+
+    /// <summary>
+    /// Spawns the prefab at path under the root at position, unless a clone of it (named after the
+    /// last path segment plus "(Clone)") is already there, and destroys it after EFFECT_LIFETIME.
+    /// Returns the new object, or null if nothing was spawned.
+    /// </summary>
+    private GameObject SpawnEffect(string path, Vector3 position)
+    {
+        string cloneName = path.Substring(path.LastIndexOf('/') + 1) + "(Clone)";
+        if (_root.Find(cloneName) != null)
         {
-            GameObject go = GameObject.Instantiate<GameObject>(Resources.Load("Prefabs/Bomb/BombPrefabs") as GameObject);
-            go.transform.position = other.gameObject.transform.position;
-            go.transform.parent = _root;
-            GameObject.Destroy(go, 0.5f);
+            return null;
         }
+
+        GameObject go = GameObject.Instantiate<GameObject>(Resources.Load(path) as GameObject);
+        go.transform.position = position;
+        go.transform.parent = _root;
+        GameObject.Destroy(go, EFFECT_LIFETIME);
+        return go;
     }
 
     void OnTriggerEnter(Collider other)
